The arena round tests handle the drones they find in the scene inconsistently. The round-3 check already accepts that killed drones can linger in the scene. Yet the helper that clears a round calls Kill on every drone it finds, including ones killed earlier, and the round-2 check counts leftovers as if they were round 2's own. A round with no drone at all also "clears" silently. The Ali and Force Barrier tests never confirm there was a live drone, or that Ali's shots killed it.

The tests should act on and count only live drones, and they should fail when a round has nothing to fight.

The arena tests find drones with Object.FindObjectsOfType<EnemyCodeDrone>() and use the result in two ways. ClearRound kills everything found, and the round test checks the count directly. The round-3 assertion already states the catch: killed drones may still be found. That is why it uses Assert.Single with a predicate on !drone.isDestroyed. The rest of the file ignores that fact.

Take the round test as it stands. Round 1 brings in one drone. ClearRound kills it, and "wait 60" lets round 2's intro play. Suppose the killed drone is still an object in the scene then, which the round-3 comment allows for. The search returns three drones: the dead one from round 1 and round 2's two. Assert.Equal(2, ...Length) then fails even though the round is correct. If the dead drone happens to be gone, the check passes. So the check depends on timing and does not test what it claims. Counting only drones that are not destroyed gives 2 in both cases, which is the number round 2 is meant to bring in.

ClearRound has the mirror problem. On its second call in that test, the search still returns round 1's drone. Kill is called on it a second time, along with round 2's two drones. What a second Kill does is up to the enemy code. It probably counts another kill or awards the drop again, and the arena result scores kills. A helper that only means to end the current round should not touch drones that are already dead. It also says nothing when the search is empty. If a round had not brought its drones in by the time ClearRound runs, the loop would do nothing, and the failure would show up later as a missing round intro, far from its cause.

I will add one small helper that returns the live drones, meaning those found in the scene whose isDestroyed is false. I will build the other checks on it. ClearRound will kill only those drones and first assert that the list is not empty, so an empty round fails at the place where it is cleared. The round-2 count becomes LiveDrones().Length. The round-3 check becomes Assert.Single(LiveDrones()). That is the same condition it has now, without the predicate written inline. Its comment is wrong as well: it says round 1's killed drones may still be found, but by round 3 the drones killed in both rounds 1 and 2 may be there. I will reword it.

I considered leaving the filter inline at each call site, as the round-3 check does now. With six users that invites the same slip again. Whoever writes the next check will reach for the plain search, as the round-2 line did. One helper with a summary explaining why dead drones are found makes the right search the easy one.

With the helper in place, two tests can state more than they do today. The round test can take round 1's drone with Assert.Single(LiveDrones()) before clearing it. That pins the fact that round 1 has exactly one drone, which the round-3 comment relies on ("brings round 1's drone in again"). After ClearRound, the test can check that this very drone is destroyed. The Ali test is named for Ali's kill clearing the round, but it only checks that the Round 2 intro appears. I will take the single live drone after Ali's "up 20" and check that it is destroyed after the three shots. That way the round is shown to end because of Ali's shots and not for some other reason.

The Force Barrier test checks that Bakar is invulnerable and still at full hp. Full hp would also hold if no drone were there to shoot. I will assert that the drone is still live after the 30 frames. It must be there and still fighting, since Bakar never attacks, so the unchanged hp is evidence for the barrier and not for an empty arena. ToArena's "wait 90" already covers round 1's intro. The result test calls ClearRound straight after it, so the drone should be in by then.

Now the edge cases. The result test calls ClearRound once, after ToArena. There the list holds round 1's one live drone, so the new NotEmpty check holds and the single Kill still gives the "1 kill" behind the 1130 score. In the round test's second ClearRound, the list is round 2's two drones and nothing else, so round 1's drone is not killed again. The round-3 assertion keeps its meaning exactly: one drone that is not destroyed. It now calls the same helper.

No check is loosened. The round-2 count still demands exactly two drones in play. It only stops counting objects that are not in play, which the file itself already treats as noise. The other changes add assertions: round 1 has a single drone, the cleared drone is destroyed, Ali's target is destroyed by his shots, and a live drone faced the barrier.

The helper uses Where and ToArray from System.Linq, which the file already imports, and isDestroyed and Kill, which the file already calls on EnemyCodeDrone. No new imports are needed, and nothing outside the test class depends on ClearRound.

@@ -124,10 +124,24 @@
 	/// </summary>
 	static readonly string[] ToArena = { "ButtonUnlock", "ButtonArenaMode", "ButtonNextCharacter", "ButtonEnter", "ButtonStart", "wait 90" };
 
-	/// <summary>Kills the round's drones, all in by now.</summary>
+	/// <summary>
+	/// The drones still in the fight. Killed drones can stay in the scene for a while, so a search
+	/// by type alone finds them too.
+	/// </summary>
+	static EnemyCodeDrone[] LiveDrones()
+	{
+		return Object.FindObjectsOfType<EnemyCodeDrone>().Where(drone => !drone.isDestroyed).ToArray();
+	}
+
+	/// <summary>
+	/// Kills the round's drones, all in by now. Drones killed in earlier rounds are left alone, and a
+	/// round without a live drone fails here rather than passing as cleared.
+	/// </summary>
 	static void ClearRound()
 	{
-		foreach (var drone in Object.FindObjectsOfType<EnemyCodeDrone>()) drone.Kill();
+		var drones = LiveDrones();
+		Assert.NotEmpty(drones);
+		foreach (var drone in drones) drone.Kill();
 	}
 
 	[Fact]
@@ -143,17 +157,21 @@
 		// The 100 CR fee is taken from the 99999 crons the unlock leaves.
 		Assert.Equal(99999 - 100, GameDataManager.gameData.currency);
 
+		// Round 1 has a single drone, and clearing the round destroys it.
+		var firstDrone = Assert.Single(LiveDrones());
 		ClearRound();
+		Assert.True(firstDrone.isDestroyed);
 		Assert.Contains("[view] RoundIntroPanel: Round 2", Type("wait 60"));
-		// Round 2 brings in two drones.
-		Assert.Equal(2, Object.FindObjectsOfType<EnemyCodeDrone>().Length);
+		// Round 2 brings in two drones. Round 1's killed drone may still be in the scene, so only
+		// the live drones are counted.
+		Assert.Equal(2, LiveDrones().Length);
 
 		// Round 3 brings round 1's drone in again.
 		ClearRound();
 		Assert.Contains("[view] RoundIntroPanel: Round 3", Type("wait 60"));
-		// Assert.Single with a predicate requires exactly one drone that is not destroyed, so
-		// round 1's killed drones may still be found while only the new one counts.
-		Assert.Single(Object.FindObjectsOfType<EnemyCodeDrone>(), drone => !drone.isDestroyed);
+		// Exactly one drone is live. The drones killed in rounds 1 and 2 may still be found, but
+		// only the new one counts.
+		Assert.Single(LiveDrones());
 	}
 
 	[Fact]
@@ -198,8 +216,11 @@
 		// "up 20" moves Ali in depth: his z must be at least 3 and no further than round 1's first
 		// drone.
 		Assert.InRange(Player(CharacterId.Ali).transform.position.z, 3f, LevelScene.ArenaRoundDrones[0][0].z);
+		// Round 1's only drone, which Ali's shots have to bring down without ClearRound.
+		var drone = Assert.Single(LiveDrones());
 		// Facing the drone, three shots.
 		printed = Type("right 10", "attack", "attack", "attack");
+		Assert.True(drone.isDestroyed);
 		Assert.Contains("[view] RoundIntroPanel: Round 2", printed);
 
 		printed = Type("left 120", "ButtonGiveUp", "wait 60");
@@ -215,6 +236,9 @@
 		// right to face the drone, and the 30 frames let the drone fire.
 		Play(Lines(ToArena, new[] { "ButtonGadgetMenu", "drag ForceBarrier GadgetSlot1", "ButtonClose", "up 20", "gadget 1", "right 10", "wait 30" }));
 		PlayerEntity bakar = Player(CharacterId.Bakar);
+		// Bakar never attacks, so round 1's drone is still live and firing: the full hp below comes
+		// from the barrier and not from an empty arena.
+		Assert.NotEmpty(LiveDrones());
 		Assert.True(bakar.invulnerable);
 		// Full hp shows that no shot got through while the barrier was on.
 		Assert.Equal(bakar.hpMax, bakar.hp);
